Runs that can never train are found too late and explained badly. The condition check never looks at the expected-value column, and it allows a Nu far above 1 even for the SVM types that use Nu.

Have the condition check answer -1, with a readable reason, for:
- a missing expected-value column
- rows whose expected value is not a finite number
- classification with fewer than two classes
- an undefined SVM type or kernel number
- C or Nu outside what the chosen type allows
- a Nu too large for the NU_SVC class sizes

Training to a string should refuse the same inputs, and a failed training should say what failed.

The condition check exists so that a run which cannot work is stopped before training, with a message somebody can act on. It does that well for the options taken one at a time and for the feature columns, but it has a hole exactly where training is most demanding. ProcessFunc.IsErrorInputData is handed the column names with the expected-value and index columns filtered out, so nothing at that point asks whether the expected values are usable.

The training loop then takes the expected value of each row through Convert.ToDouble with no guard. Feature cells at least go through GetDataType first; the expected value does not. One stray text cell therefore ends the whole run with a conversion exception, whose text probably names neither the column nor the row. In a long CSV that leaves the user searching by hand.

Take a column y with the values 1, 0 and n/a. Today the filter leaves y out of the input check, so the condition result can be 0, and training adds 1 and 0 to prob.Y before throwing on the third row. With the new check the condition file gets -1 and a message carrying column y, row 3 and value n/a, and training is never started by the file-based route.

The second gap is in the parameters. C, Gamma, Nu and Eps share a range whose upper bound is double.MaxValue, so a Nu of 5 is as acceptable as 0.1. Nu is a fraction: for NU_SVC, NU_SVR and ONE_CLASS it only makes sense above 0 and up to 1. C has to be positive for C_SVC, EPSILON_SVR and NU_SVR. These limits belong to the combination of type and value, which a per-option range cannot express.

I could simply lower the shared upper bound for Nu to 1, but that would refuse a C_SVC run that happens to carry an unused Nu of 5, and such a run trains today. Two small arrays saying which types use C and which use Nu keep the rule tied to the type. A value the chosen type ignores stays free within the old range.

The type and kernel are parsed from text, and Enum parsing also accepts plain numbers. A number that matches no member gets through and only goes wrong later. Enum.IsDefined closes that without affecting a number that does name a member, so anyone passing a valid numeric type keeps working.

Classification needs one more look at the labels. With a single class there is nothing to separate, and training probably yields no usable model, so C_SVC and NU_SVC should require at least two distinct expected values. Regression and ONE_CLASS must not get this rule, since a constant target or a single label is legitimate there. They still need numeric values, because the training loop converts the column for every type already.

NU_SVC has a further limit that surprises people: for two classes of sizes n1 and n2, Nu times half their sum must not exceed the smaller size. With 90 rows of 1 and 10 rows of 0, a Nu of 0.5 gives 25, which is more than 10, so the problem has no solution. Nothing in the present check compares Nu with the labels. The new check refuses it and reports 0.2 as the largest Nu. A Nu of 0.1 gives 5 and passes, and exactly 0.2 gives 10, which is not greater than 10 and passes too.

I do not need to test every pair of classes. The tightest limit always comes from the smallest class against the largest, so one comparison settles it. That matters when somebody points NU_SVC at a continuous column by mistake: hundreds of distinct values would otherwise produce a flood of messages. For the same reason the list of bad rows stops at ten and ends with a count of the rest.

The string-returning Execute runs no condition check, so putting the rules only in CheckCondition would leave that route as it is. Writing a condition file there just to read it back would be clumsy. Instead the rules live in shared methods, and CreateModelProperty calls them before it builds the problem and throws with their message. The existing catch already turns an exception into -1 and logs its text, so that contract holds. In the file-based route the rules run twice, which costs one extra pass over one column.

Since the label check parses every value anyway, it hands back the list and prob.Y takes it directly, so the checked numbers are the trained numbers. double.TryParse and Convert.ToDouble on a string follow the same current culture, so ordinary numbers read the same. Two differences are deliberate: NaN and infinity are refused, and a null cell, which Convert.ToDouble would quietly turn into 0, counts as not a number.

The type-dependent checks need converted C and Nu, so in IsErrorCmdLine they run only when the simpler checks have all passed. I keep the full SVMParameter conversion out of the condition check on purpose: Convert.ToInt32 would throw on a Degree such as 3.5, and CheckCondition has no reason to start throwing. Moving the parameter construction into its own method just lets training have the parameters ready before the rows are turned into vectors.

Two things remain to be checked elsewhere. The condition check and training pass different second arguments to ReadDSDataTable; I take it that this is not a row limit, because a limit would make training useless, but the class count depends on it. The native side may also truncate fractional class labels, in which case its classes would differ from the ones counted here. Whole-number labels are unaffected. The bare exception for a TotalnSV of -1 gets a message with type and kernel, so a failure these rules do not foresee is still identifiable in the log.

Tests should pin the boundaries: Nu of 0, 1 and slightly above 1 for NU_SVR, the same values under C_SVC where Nu is ignored, and the 90 to 10 split at 0.2 and 0.5. They should also cover an absent expected-value column, eleven bad rows giving ten detailed lines plus a remainder of 1, and one class under C_SVC against one class under ONE_CLASS. Each refused case should return -1 from both routes, and a valid two-class file should still train with prob.Y in row order.

@@ -5,7 +5,8 @@
  * by GetProperty, writing a validation result to a condition file through CheckCondition, or
  * training. The file-based Execute first runs CheckCondition into a temporary condition file,
  * reads the result back, and trains only when that result is zero; the string-based Execute trains
- * directly. CreateModelProperty turns table rows into training vectors, trains, saves the native
+ * without a condition file. CreateModelProperty repeats the checks on the SVM type, C, Nu and the
+ * expected values, turns table rows into training vectors, trains, saves the native
  * model in the work space, and wraps hyperparameters, model statistics and feature column names
  * into a property tree.
  */
@@ -45,6 +46,23 @@
         private static string CMD_DEGREE = "-degree";
         private static string CMD_OUT = "-modelfile";
 
+        /// <summary>
+        /// SVM types whose training uses C; for the other types C is ignored and not checked
+        /// beyond its general range.
+        /// </summary>
+        private static readonly SVMType[] TYPES_USING_C = { SVMType.C_SVC, SVMType.EPSILON_SVR, SVMType.NU_SVR };
+
+        /// <summary>
+        /// SVM types whose training uses Nu, which is a fraction above 0 and up to 1.
+        /// </summary>
+        private static readonly SVMType[] TYPES_USING_NU = { SVMType.NU_SVC, SVMType.NU_SVR, SVMType.ONE_CLASS };
+
+        /// <summary>
+        /// Number of rows with a bad expected value that are reported one by one; further rows are
+        /// only counted.
+        /// </summary>
+        private const int MAX_ERROR_ROW = 10;
+
         public static int Main(string[] args)
         {
             // Parsing must run before any Result lookup below; the dispatch order gives a property
@@ -181,7 +199,8 @@
 
         /// <summary>
         /// Collects every command-line problem instead of stopping at the first, joining the
-        /// messages one per line into msg; returns true when at least one check failed.
+        /// messages one per line into msg; returns true when at least one check failed. The checks
+        /// that depend on the SVM type are added only when all single-option checks pass.
         /// </summary>
         private static bool IsErrorCmdLine(CmdLine cmd, ref string msg)
         {
@@ -222,7 +241,8 @@
             }
 
             // C, Gamma, Nu and Eps share one range check with lower bound 0 and upper bound
-            // double.MaxValue; each failing key adds its own message.
+            // double.MaxValue; each failing key adds its own message. The narrower limits that the
+            // SVM type puts on C and Nu are checked at the end of this method.
             Dictionary<string, string> ValChk = new Dictionary<string, string>()
             {
                     {CMD_C, "Cの入力値が不正です"},
@@ -256,9 +276,53 @@
                 sb.AppendLine("Degreeの入力値が不正です");
             }
 
+            // These checks need converted values, so they run only when every check above passed.
+            string paramMsg = "";
+            if (ret == false && IsErrorTrainParameter(type, temp, Convert.ToDouble(cmd.Result[CMD_C]), Convert.ToDouble(cmd.Result[CMD_NU]), ref paramMsg))
+            {
+                ret = true;
+                sb.Append(paramMsg);
+            }
+
             msg = sb.ToString();
             return ret;
         }
+
+        /// <summary>
+        /// Checks what only the combination of options can tell: whether the SVM type and kernel
+        /// are defined members, and whether C and Nu suit the SVM type. Used by the condition check
+        /// and by the training itself; returns true when at least one check failed.
+        /// </summary>
+        private static bool IsErrorTrainParameter(SVMType type, KernelType kernel, double c, double nu, ref string msg)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // Parsing an enum accepts any number, so a number without a member is refused here.
+            if (Enum.IsDefined(typeof(SVMType), type) == false)
+            {
+                sb.AppendLine(string.Format("SVMのタイプが定義されていません : {0}", type));
+            }
+
+            if (Enum.IsDefined(typeof(KernelType), kernel) == false)
+            {
+                sb.AppendLine(string.Format("カーネルが定義されていません : {0}", kernel));
+            }
+
+            // The comparisons are written so that NaN fails them as well.
+            if (TYPES_USING_C.Contains(type) && (c > 0) == false)
+            {
+                sb.AppendLine(string.Format("Cは0より大きい値が必要です : SVMType={0} C={1}", type, c));
+            }
+
+            if (TYPES_USING_NU.Contains(type) && (nu > 0 && nu <= 1) == false)
+            {
+                sb.AppendLine(string.Format("Nuは0より大きく1以下の値が必要です : SVMType={0} Nu={1}", type, nu));
+            }
+
+            msg = sb.ToString();
+            return msg != "";
+        }
+
         /// <summary>
         /// Writes the validation outcome to conditionfile and returns it; warnings are never
         /// recorded, only errors, so the result is either 0 or -1.
@@ -297,6 +361,17 @@
                     result = -1;
                     cfr.MsgList.Add(msg);
                 }
+
+                // The expected-value column is excluded above, so it gets its own check; both
+                // messages are recorded when both checks fail.
+                SVMType type = (SVMType)Enum.Parse(typeof(SVMType), cmd.Result[CMD_SVMTYPE]);
+                List<double> labels;
+                string exMsg = "";
+                if (IsErrorExpectedValue(dst, cmd.Result[CmdLineRrc.CMD_EX], type, Convert.ToDouble(cmd.Result[CMD_NU]), out labels, ref exMsg))
+                {
+                    result = -1;
+                    cfr.MsgList.Add(exMsg);
+                }
             }
             else
             {
@@ -312,6 +387,96 @@
             cfr.Flush();
             return result;
         }
+
+        /// <summary>
+        /// Reads the expected-value column into labels, in row order, and checks that the SVM type
+        /// can be trained on it. Returns true when the column is missing, a value is not a finite
+        /// number, or the classes do not suit a classification type.
+        /// </summary>
+        private static bool IsErrorExpectedValue(DSDataTable dst, string exCol, SVMType type, double nu, out List<double> labels, ref string msg)
+        {
+            labels = new List<double>();
+            StringBuilder sb = new StringBuilder();
+
+            if (dst.ColumnNames.Any(x => x == exCol) == false)
+            {
+                msg = string.Format("期待値の列が入力ファイルにありません : 列={0}", exCol);
+                return true;
+            }
+
+            int errCnt = 0;
+            for (int i = 0; i < dst.RowCnt; i++)
+            {
+                string val = Convert.ToString(dst.GetRowValue(i)[exCol]);
+                double label;
+                if (double.TryParse(val, out label) == false || double.IsNaN(label) || double.IsInfinity(label))
+                {
+                    errCnt++;
+                    if (errCnt <= MAX_ERROR_ROW)
+                    {
+                        // Rows are counted from 1 and the header line is not included.
+                        sb.AppendLine(string.Format("期待値が数値ではありません : 列={0} 行={1} 値={2}", exCol, i + 1, val));
+                    }
+                    continue;
+                }
+                labels.Add(label);
+            }
+
+            if (errCnt > MAX_ERROR_ROW)
+            {
+                sb.AppendLine(string.Format("期待値が数値ではない行が他に{0}行あります", errCnt - MAX_ERROR_ROW));
+            }
+
+            // Class sizes mean something only when every row could be read.
+            if (errCnt == 0)
+            {
+                CheckClassCount(labels, type, nu, sb);
+            }
+
+            msg = sb.ToString();
+            return msg != "";
+        }
+
+        /// <summary>
+        /// Adds a message to sb when a classification type has fewer than two classes, or when Nu
+        /// is too large for the class sizes of NU_SVC. Other SVM types are not checked.
+        /// </summary>
+        private static void CheckClassCount(List<double> labels, SVMType type, double nu, StringBuilder sb)
+        {
+            if (type != SVMType.C_SVC && type != SVMType.NU_SVC)
+            {
+                return;
+            }
+
+            List<IGrouping<double, double>> classes = labels.GroupBy(x => x).OrderBy(g => g.Count()).ToList();
+            if (classes.Count < 2)
+            {
+                sb.AppendLine(string.Format("分類には2種類以上の期待値が必要です : SVMType={0} 種類数={1}", type, classes.Count));
+                return;
+            }
+
+            if (type != SVMType.NU_SVC)
+            {
+                return;
+            }
+
+            // Two classes can be separated only while Nu * (n1 + n2) / 2 does not exceed the
+            // smaller size. The smallest and the largest class give the tightest limit, so no
+            // other pair has to be compared.
+            int minCnt = classes.First().Count();
+            int maxCnt = classes.Last().Count();
+            if (nu * (minCnt + maxCnt) / 2 > minCnt)
+            {
+                sb.AppendLine(string.Format("Nuがクラスの件数に対して大きすぎます : Nu={0} 上限={1} 期待値{2}={3}件 期待値{4}={5}件",
+                                            nu,
+                                            2.0 * minCnt / (minCnt + maxCnt),
+                                            classes.First().Key,
+                                            minCnt,
+                                            classes.Last().Key,
+                                            maxCnt));
+            }
+        }
+
         private static int Execute(CmdLine cmd)
         {
             // A fresh GUID name keeps separate runs from sharing a condition file; the name is
@@ -378,7 +543,8 @@
             {
                 XmlWriter xw = new XmlWriter();
                 // No condition check runs first, so only errors that throw inside
-                // CreateModelProperty are caught here and turned into -1.
+                // CreateModelProperty are caught here and turned into -1. That includes its own
+                // checks on the SVM type, C, Nu and the expected values.
                 xw.WriteMemory<SVMModelFileProperty>(CreateModelProperty(cmd), ref strTrainResult);
             }
             catch (Exception e)
@@ -398,6 +564,26 @@
         }
 
         /// <summary>
+        /// Converts the training options into the parameter object handed to the trainer; an option
+        /// that cannot be converted throws.
+        /// </summary>
+        private static SVMParameter CreateSVMParameter(CmdLine cmd)
+        {
+            SVMParameter param = new SVMParameter();
+            param.SVMType = (SVMType)Enum.Parse(typeof(SVMType), cmd.Result[CMD_SVMTYPE]);
+            param.KernelType = (KernelType)Enum.Parse(typeof(KernelType), cmd.Result[CMD_KERNEL]);
+            param.C = Convert.ToDouble(cmd.Result[CMD_C]);
+            param.Gamma = Convert.ToDouble(cmd.Result[CMD_GAMMA]);
+            param.Nu = Convert.ToDouble(cmd.Result[CMD_NU]);
+            // The Eps option is stored in P; the model description still records it under the Eps
+            // name.
+            param.P = Convert.ToDouble(cmd.Result[CMD_EPS]);
+            param.Coef0 = Convert.ToDouble(cmd.Result[CMD_COEF]);
+            param.Degree = Convert.ToInt32(cmd.Result[CMD_DEGREE]);
+            return param;
+        }
+
+        /// <summary>
         /// モデルファイル作成
         /// </summary>
         /// <param name="cmd"></param>
@@ -413,10 +599,26 @@
             string[] excludeColumn = { cmd.Result[CmdLineRrc.CMD_EX], cmd.Result[CmdLineRrc.CMD_INDEX]};
             string[] traincolms = dst.ColumnNames.Where(x => excludeColumn.Any(a => a == x) == false).ToArray(); 
 
+            // The string-based Execute comes here without a condition check, so the same rules are
+            // applied again before any training starts.
+            SVMParameter param = CreateSVMParameter(cmd);
+            string msg = "";
+            if (IsErrorTrainParameter(param.SVMType, param.KernelType, param.C, param.Nu, ref msg))
+            {
+                throw new ArgumentException(msg.TrimEnd());
+            }
+
+            List<double> labels;
+            if (IsErrorExpectedValue(dst, ex, param.SVMType, param.Nu, out labels, ref msg))
+            {
+                throw new InvalidDataException(msg.TrimEnd());
+            }
+
             #region 学習
             SVMProblem prob = new SVMProblem();
             prob.X = new List<List<SVMNode>>();
-            prob.Y = new List<double>();
+            // The checked expected values are used as they are, one per row in file order.
+            prob.Y = labels;
 
             // Each row becomes a sparse vector whose feature index is the column's position in
             // traincolms, starting at 0; for columns a, b, c where b holds a non-numeric value,
@@ -438,29 +640,16 @@
                     idx++;
                 }
                 prob.X.Add(l);
-                prob.Y.Add(Convert.ToDouble(dst.GetRowValue(i)[ex]));
             }
             prob.Length = prob.X.Count;
 
-            SVMParameter param = new SVMParameter();
-            param.SVMType = (SVMType)Enum.Parse(typeof(SVMType), cmd.Result[CMD_SVMTYPE]);
-            param.KernelType = (KernelType)Enum.Parse(typeof(KernelType), cmd.Result[CMD_KERNEL]);
-            param.C = Convert.ToDouble(cmd.Result[CMD_C]);
-            param.Gamma = Convert.ToDouble(cmd.Result[CMD_GAMMA]);
-            param.Nu = Convert.ToDouble(cmd.Result[CMD_NU]);
-            // The Eps option is stored in P; the model description below still records it under
-            // the Eps name.
-            param.P = Convert.ToDouble(cmd.Result[CMD_EPS]);
-            param.Coef0 = Convert.ToDouble(cmd.Result[CMD_COEF]);
-            param.Degree = Convert.ToInt32(cmd.Result[CMD_DEGREE]);
-
             SVMModel model = SVM.Train(prob, param);
 
-            // A TotalnSV of -1 is treated as a training failure; the bare exception is caught by
-            // either Execute overload and reported as -1.
+            // A TotalnSV of -1 is treated as a training failure; the exception is caught by either
+            // Execute overload, which logs its message and reports -1.
             if (model.TotalnSV == -1)
             {
-                throw new Exception();
+                throw new Exception(string.Format("学習に失敗しました : SVMType={0} Kernel={1}", param.SVMType, param.KernelType));
             }
             #endregion
             #region モデルファイル作成
